The bill header can be limited to a single size class or show every class. Nothing in between is possible. A layout that needs, for example, the two classes used by one range of goods has to print all classes, or it gets an empty header. Today a value such as "A,B" is treated as one class name and matches nothing.

Both header builders, the size-name header and the size-class header, should accept a list of classes separated by commas or semicolons, in half-width or full-width form. Names should be trimmed. A blank or missing value should still print every class.

ParseSizeHeader and ParseSizeClassHeader both take a sizeClass argument and use it the same way. After sorting DictSize by Size_Class and DisplayIndex, each checks sizeClass.Trim(). If the trimmed text is not empty, it runs dtSize.Select with the filter "Size_Class = '…'", built from the untrimmed argument with its quotes doubled. Otherwise it copies every row into drSize. The rest of each method groups the selected rows by class to build header rows. ParseSizeHeader adds one cell per size and pads each row with blank cells up to sizeCount. ParseSizeClassHeader adds one cell per class holding the class name.

That gives only two choices: one exact class or all of them. A report that wants a subset cannot have it. Passing "A,B" builds "Size_Class = 'A,B'", which matches no row. drSize is then empty, no XRTableRow is created, iLineCount stays 0, and the nested table is added with a height of zero. The header cell looks blank while the data cells beneath it, when BillSizeOnlyPrintExistQty is 0, are still split into sizeCount columns, so the failure is silent.

There are two smaller rough edges in the same lines. The check trims the argument but the filter does not, so " A " passes the check and then finds nothing. And because sizeClass.Trim() is called directly, a null argument throws before any header is built. Both come from the same few lines that I need to rewrite anyway.

The filtering block is identical in both methods. So I am moving it into one private static helper, SelectSizeRows, placed just after GetMaxSizeCountOfCurrentGoods. Both methods call it in place of their if/else. This keeps the two headers from drifting apart. That matters because the class header's height comment relies on it producing the same row count as the size header under the same filter.

The helper splits sizeClass on ',' and ';' and on their full-width forms '，' and '；'. Users of these bills are likely to type either form. It trims each piece, drops empty pieces and duplicates, and collects the names in a List<string>. If nothing usable is left, the helper returns every row through the same Rows.CopyTo call the methods use today. That covers null, empty, whitespace-only, and inputs such as ",;".

Otherwise it builds one filter "Size_Class IN ('A','B')", doubling any quote inside a name as the current code does, and passes it to dtSize.Select. The IN operator is part of the DataColumn expression syntax that Select already accepts here. Comparison follows the same case-sensitivity rule as the present equality filter, because both go through the same table.

I considered two other approaches. One is to call Select once per name and concatenate the results in the order the names were written. That would let "B,A" put B first. But the grouping loop in both methods starts a new row only when the class changes. Class order elsewhere in the bill follows the Size_Class sort, so reordering the header alone could misalign it with whatever the layout expects. A single Select over the table sorted by Size_Class,DisplayIndex returns rows in the table's order, as the current single-class Select already does. The header therefore keeps its sorted order no matter how the names are listed.

The other approach is to filter the DefaultView with a RowFilter. That would mean touching the sort-and-ToTable step, which the rest of the method depends on, so I am not doing it.

Two examples, with DictSize holding class A (S, M), class B (L) and class C (XL). With sizeClass "A,B", the present code finds no rows, and both headers end up as an empty table of height 0. With the new helper, drSize holds A/S, A/M and B/L. ParseSizeHeader builds two rows, A with S and M and B with L, padded to sizeCount. ParseSizeClassHeader builds rows A and B, and each table's height is twice the cell height.

With sizeClass " A ", the present code also finds nothing, because the filter compares against ' A '. The new code trims the name and returns A's two rows. With "A" the result is the same as before, and with "" all three classes appear as before.

Some behaviour changes that callers may notice. Null now prints every class instead of throwing. Padded names now match. A class name that itself contains a comma or semicolon can no longer be selected as a single name, because it is split. I think that is acceptable for size-class codes, and it is the price of a simple delimiter. sizeCount still comes from GetMaxSizeCountOfCurrentGoods over the whole DictSize, not the filtered subset. That is deliberate: ParseSizeData and ParseSizeDataByType take no class filter and split their cells by that same figure, so restricting it in the header would break column alignment.

Besides the helper and the two call sites, three comments and docs need updating. The sizeClass param docs of both methods should describe the list form. The comment above the filter in ParseSizeHeader says sizeClass must not be null because it is trimmed, which will no longer be true. The file's opening summary should mention that the header builders can be limited to a list of classes.

A test should pin down several cases against a small DictSize. "A,B" gives two header rows in the order A then B, and so does "B,A". "A；B" with full-width punctuation works like "A,B". "A,,B" and "A, A" yield no empty or duplicate rows. A name containing a quote is matched, not rejected by the expression parser. Null, "" and "  " all produce one row per class. A name that exists nowhere still yields a table of height zero, as a single unknown name does today.

@@ -2,7 +2,8 @@
  * Builds size-grid layouts in bill reports and prints or previews them. The DataSet holds
  * quantities in columns S1, S2, and so on, plus a DictSize table with Size_Class, Size,
  * DisplayIndex and FieldName rows. ParseSizeHeader and ParseSizeClassHeader fill a named header
- * cell with a nested table of size names or class names. ParseSizeData and ParseSizeDataByType
+ * cell with a nested table of size names or class names, optionally limited to a list of size
+ * classes separated by commas or semicolons. ParseSizeData and ParseSizeDataByType
  * either split a named data cell into one bound cell per size or bind it to a text column that
  * SetDictSize fills, depending on the BillSizeOnlyPrintExistQty option. All four take their column
  * count from GetMaxSizeCountOfCurrentGoods, which falls back to the static count set through
@@ -137,11 +138,46 @@
         }
 
         /// <summary>
+        /// 按尺码分类筛选尺码行
+        /// </summary>
+        /// <param name="dtSize">已按Size_Class,DisplayIndex排序的尺码表</param>
+        /// <param name="sizeClass">尺码分类，多个分类用逗号或分号分隔，为空表示全部</param>
+        /// <returns></returns>
+        private static DataRow[] SelectSizeRows(DataTable dtSize, string sizeClass)
+        {
+            // Splits the filter on commas and semicolons, half or full width, trimming each name
+            // and dropping blanks and duplicates. "A, B" keeps classes A and B; "A" works as before.
+            List<string> classes = new List<string>();
+            if (sizeClass != null)
+            {
+                foreach (string part in sizeClass.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !classes.Contains(name))
+                        classes.Add(name);
+                }
+            }
+            // A null, blank or separator-only filter prints every class in the table's order.
+            if (classes.Count == 0)
+            {
+                DataRow[] allRows = new DataRow[dtSize.Rows.Count];
+                dtSize.Rows.CopyTo(allRows, 0);
+                return allRows;
+            }
+            // Each name is quoted with its quotes doubled. The rows keep the table's
+            // Size_Class,DisplayIndex order rather than the order the names were listed in.
+            string filter = "Size_Class IN ("
+                + string.Join(",", classes.Select(c => "'" + c.Replace("'", "''") + "'").ToArray())
+                + ")";
+            return dtSize.Select(filter);
+        }
+
+        /// <summary>
         /// 解析表头尺码
         /// </summary>
         /// <param name="rpt">单据设计器实例</param>
         /// <param name="dataSource">数据源</param>
-        /// <param name="sizeClass">需要打印的尺码分类</param>
+        /// <param name="sizeClass">需要打印的尺码分类，多个分类用逗号或分号分隔，为空表示全部</param>
         /// <param name="sizeHeaderCellName">放置尺码的单元格名称</param>
         /// <param name="sizeCount">尺码数</param>
         public static void ParseSizeHeader(XtraReport rpt, DataSet dataSource, string sizeClass, string sizeHeaderCellName, int sizeCount)
@@ -191,17 +227,9 @@
             // DisplayIndex.
             dtSize.DefaultView.Sort = "Size_Class,DisplayIndex";
             dtSize = dtSize.DefaultView.ToTable();
-            // A blank or whitespace sizeClass prints every class; otherwise only that class is
-            // kept. sizeClass must not be null because it is trimmed.
-            if (!string.IsNullOrEmpty(sizeClass.Trim()))
-            {
-                drSize = dtSize.Select("Size_Class = '" + sizeClass.Replace("'", "''") + "'");
-            }
-            else
-            {
-                drSize = new DataRow[dtSize.Rows.Count];
-                dtSize.Rows.CopyTo(drSize, 0);
-            }
+            // A null, blank or whitespace sizeClass prints every class; otherwise only the listed
+            // classes are kept. See SelectSizeRows for how the list is split.
+            drSize = SelectSizeRows(dtSize, sizeClass);
             foreach (DataRow dr in drSize)
             {
                 currentSizeClass = dr["Size_Class"].ToString();
@@ -247,7 +275,7 @@
         /// </summary>
         /// <param name="rpt">单据设计器实例</param>
         /// <param name="dataSource">数据源</param>
-        /// <param name="sizeClass">需要打印的尺码分类</param>
+        /// <param name="sizeClass">需要打印的尺码分类，多个分类用逗号或分号分隔，为空表示全部</param>
         /// <param name="sizeHeaderCellName">放置尺码的单元格名称</param>
         /// <param name="sizeCount">尺码数</param>
         public static void ParseSizeClassHeader(XtraReport rpt, DataSet dataSource, string sizeClass, string sizeHeaderCellName, int sizeCount)
@@ -287,15 +315,8 @@
             string currentSizeClass = "";
             dtSize.DefaultView.Sort = "Size_Class,DisplayIndex";
             dtSize = dtSize.DefaultView.ToTable();
-            if (!string.IsNullOrEmpty(sizeClass.Trim()))
-            {
-                drSize = dtSize.Select("Size_Class = '" + sizeClass.Replace("'", "''") + "'");
-            }
-            else
-            {
-                drSize = new DataRow[dtSize.Rows.Count];
-                dtSize.Rows.CopyTo(drSize, 0);
-            }
+            // Same class filter as ParseSizeHeader, so both headers list the same classes.
+            drSize = SelectSizeRows(dtSize, sizeClass);
             foreach (DataRow dr in drSize)
             {
                 currentSizeClass = dr["Size_Class"].ToString();
